The loop start and loop length boxes only start stepping by one signature beat once the time signature changes in the open window. A project that already opens in 6/8 or 7/8 misses this. Dragging either box should follow the project's signature from the start.

Both loop boxes get their Snap in a single place: inside the handler that reacts to a signature change, right after their texts are refreshed. The value, BeatsPerBar divided by the numerator, is correct, but it is only computed when a change arrives. Windows are created with a view model already assigned as their DataContext, so a project can carry its signature before this wiring subscribes. In that case no change follows, and the boxes keep whatever Snap they had beforehand, which cannot come from this project.

Take a project that opens in 6/8. Assuming BeatsPerBar counts quarter notes, a bar is 3 beats and one signature beat is 3 / 6 = 0.5. Under the present lines, Snap is not set to 0.5 until someone edits the signature, and even switching to another one and back would repair it. With the new lines it is 0.5 as soon as the bar is wired. A 4/4 project gets 4 / 4 = 1 at the same moment. If the boxes' initial step is something other than 1, a 4/4 project's first drags change too, which is the wanted result, since a later return to 4/4 already gives 1.

I want one formula serving both moments, so I move it into SnapLoopBoxesToSignature and call it from the handler and once just after subscribing. A fixed starting value on the boxes would only suit signatures that share one denominator, and raising an artificial property change would run every other listener for no reason. Calling it after the subscription leaves no gap between the first sync and later updates. The handler keeps its text refresh and its result for a signature change; I leave the texts out of the initial call because the step is what is missing here.

A test should build a window on a view model already in 6/8 and check that both boxes have the eighth-note step without touching the signature. It should then change to 4/4 and check that both follow, so that the initial sync and the update path are pinned together. A 4/4 start is worth checking as well, because it should now agree with what a change to 4/4 produces.

@@ -79,11 +79,12 @@
             {
                 LoopStartBox.RefreshText();
                 LoopLengthBox.RefreshText();
-                // After a signature change, both loop boxes snap by BeatsPerBar divided by the
-                // numerator, so drags step by one signature beat.
-                LoopStartBox.Snap = LoopLengthBox.Snap = CurrentSignature(vm).BeatsPerBar / CurrentSignature(vm).Numerator;
+                SnapLoopBoxesToSignature(vm);
             }
         };
+        // Initial sync: a project can open in any signature, and no change is raised for the one
+        // it already has when the handler above is attached.
+        SnapLoopBoxesToSignature(vm);
 
         TempoMapButton.Click += (_, _) => TempoMapWindow.ShowFor(HostWindow, vm);
         CaptureMidiButton.Click += (_, _) => vm.CaptureMidi();
@@ -179,6 +180,16 @@
     }
     private static TimeSignature CurrentSignature(MainViewModel vm) => new(vm.Numerator, vm.Denominator);
 
+    /// <summary>
+    /// Both loop boxes snap by BeatsPerBar divided by the numerator, so drags step by one
+    /// signature beat.
+    /// </summary>
+    private void SnapLoopBoxesToSignature(MainViewModel vm)
+    {
+        var signature = CurrentSignature(vm);
+        LoopStartBox.Snap = LoopLengthBox.Snap = signature.BeatsPerBar / signature.Numerator;
+    }
+
     /// Snap an edited denominator to the nearest power of two the engine supports.
     private static int NearestDenominator(double value, int current)
     {
